When a new order reaches the wheel contest player figure while an earlier slide, lunge or turn is still running, the figure can end up in the wrong place or facing the wrong way. An instant placement or turn gets overwritten by the animation it should replace, and a lunge begun mid-motion treats a halfway point as home. Instant orders should take effect at once and stay. An instant turn toward the current facing should finish a running turn. A lunge should begin from where the figure belongs, and hiding the figure should finish its motions. Return values and uninterrupted motions should stay as they are.

The figure has two things that tweens drive: the position of `_rect`, and the rotation of `_ani.transform`. Each can be changed by an animated order or, through `Move` and `RoleDir`, by an instant one. The present code treats the animated orders carefully, because each calls `DOKill` before starting its own tween. The instant orders do not. They write a value to the transform and leave whatever tween is running to write its own value over it on the next update.

The position case is the simplest. Say the figure slides from (0,0,0) to (200,0,0), and while that runs somebody calls `Move` with (0,0,0) and no tween. The present `else` branch assigns the position and returns. The slide is still alive, so it writes its next interpolated point and finishes at (200,0,0). The caller asked for the start and gets the old target. With the new lines the slide is killed first and the figure stays at (0,0,0).

This matters because the board does use both forms. It slides the figure between items with `_moveTime`, and it also places the figure on the start point instantly. It turns the figure instantly in its setup and with a tween during play. Whether an instant order can really arrive during a slide depends on how that code waits, which still has to be checked, but the figure should not rely on it.

The turn case is worse, because it leaves false state behind. `RoleDir` records the new facing in `_isRight` before the rotation finishes. Suppose the figure faces right and a tweened call with an x difference of -5 starts a turn to -180, so `_isRight` becomes false. An instant call with an x difference of 5 then sets the angle to 0 and `_isRight` to true, but the rotation tween carries on to -180. The figure now looks left while the flag says right. Every later call toward the right returns false and leaves it that way, until a call to the left resets the flag.

With the new lines that same second call kills the turn, sets the angle to 0 and records right, so the picture and the flag agree. The return value is true in both versions, since the facing did change. The two halves of `RoleDir` repeat the same direction test and differ only in how the angle is applied. That repetition makes a missing kill easy to overlook, so I fold them into one decision and leave the instant or tweened choice to the end.

There is one more instant case: the figure is already turning right and an instant call asks for right. Today that returns false and the rotation keeps going at its own pace. An instant call means the figure should face that way now, so I finish the turn and still return false. A caller that waits on a true result sees no difference. A tweened call toward the same side leaves the running turn alone, as now.

`AniAtk` has a different form of the problem. It does kill the running tween, but it then takes its origin from wherever the figure happens to be. Take a length of 150, a figure at (0,0,0) and a target at (300,0,0). The first lunge aims at (150,0,0). If a second begins while the figure is at (60,0,0), it aims at (210,0,0), and a curve that comes back returns it to (60,0,0). The figure has drifted 60 units off its item. Settled first, the second lunge starts from (0,0,0), aims at (150,0,0) again and returns to (0,0,0).

To settle, the class has to know where the figure belongs, and that differs by motion. A slide cut short belongs at its target, because that is the item it was sent to. A lunge cut short belongs at its starting point, because it is only a gesture. One remembered position covers both: `StartMotion` takes the end point of the tween and the settle point separately, and `Move` simply passes the same value twice. I considered an enum for the kind of motion, but it would only be turned back into that one position.

I considered calling `DOKill(true)` everywhere, which completes a tween instead of dropping it. That would suit a slide. For a lunge it jumps to whatever the curve gives at its end, which is the start only if `_atkCurve` returns to zero, and the existing comment says the return depends on the curve's shape. Storing the start gives the right answer for any curve. I leave a lunge that finishes undisturbed exactly where the curve puts it, since an asset may rely on that.

A new slide that begins during another motion should not settle first. The present code starts such a slide from the current position, and the result is smooth and ends at the right target anyway. Snapping there would add a visible jump for no gain. So `StartMotion` only kills and replaces, and only `AniAtk` and the disable path snap. In `AniAtk` the jump is normally tiny, for example when a caller's wait ends a frame before the slide does, and it corrects that small leftover too.

Disabling deserves the same treatment. The tweens use `SetUpdate(true)` and nothing in the lines around `OnEnable` stops them when the object goes away, so they can outlive the figure or still be running when it is shown again. An `OnDisable` that settles both the motion and the turn leaves the figure in its proper place and facing. Both settle methods do nothing when no tween is running, so an idle figure is not touched.

I track running motions with flags that are cleared in `OnComplete`. Clearing them in `OnKill` looks more general, but a kill requested during DOTween's own update may be carried out later, after a replacement has begun, and would then clear the flag of the new motion. The price is that a tween killed from outside this class leaves its flag set until the next motion or settle. Probably nothing does that to these transforms, but it is worth a search. The settle point is a world position, just as the `DOMove` target is, so a board that shifts mid-motion is no better or worse served than before.

A test should pin the interrupted orders: an instant `Move` during a slide must still hold its position after the slide's time has passed, and an instant opposite `RoleDir` during a turn must leave angle and later return values consistent. It should check two overlapping lunges for drift, and a disable halfway through a slide for arrival at the target. It should also fix the untouched parts: zero differences return true without turning anything, an x of -5 with a y of 3 still counts as right, and a completed lunge ends where its curve says.

@@ -3,7 +3,8 @@
  * lunges a fixed distance toward a target, and RoleDir mirrors the skeleton to face the way it
  * travels. The PlayFx methods switch particle effects and play sound events for buff, debuff, cage
  * and flash states. _isRight holds the current facing, so RoleDir turns the figure only when the
- * facing changes.
+ * facing changes. Instant calls replace a running tween, and a lunge or a disable first settles an
+ * unfinished motion where the figure belongs.
  */
 using CommonCode;
 using DG.Tweening;
@@ -38,8 +39,24 @@
             _ani.gameObject.SetActive(true);
         }
 
+        private void OnDisable()
+        {
+            // The tweens ignore the time scale and the active state, so they are finished here
+            // rather than left running on a hidden or destroyed figure.
+            SettleMotion();
+            SettleTurn();
+        }
+
+        // _isMoving is set while a slide or lunge runs. _settlePos is where the rect belongs if that
+        // motion is cut short: the target of a slide, the starting point of a lunge.
+        private bool _isMoving;
+        private Vector3 _settlePos;
+
+        // Set while a tweened turn runs. The facing it leads to is already in _isRight.
+        private bool _isTurning;
+
         /// <summary>
-        /// True while the skeleton is unrotated. RoleDir compares against it so that it turns only
+        /// True when the skeleton faces right or is turning there. RoleDir compares so that it turns only
         /// when the facing changes.
         /// </summary>
         private bool _isRight = true; 
@@ -51,12 +68,12 @@
             // whatever the distance. For example, from the origin toward (300,400,0) with a length
             // of 150, it goes to (90,120,0). A target at the same spot gives a zero vector, so the
             // rect does not move. Whether it comes back depends on the shape of _atkCurve.
-            var nor = pos - transform.position;
+            // An unfinished motion is settled first, so the lunge never starts from a halfway point.
+            SettleMotion();
             var oriPos = transform.position;
+            var nor = pos - oriPos;
             var newPos = nor.normalized * _atkLength + oriPos;
-            _rect.DOKill();
-            _rect.DOMove(newPos, time)
-                .SetUpdate(true)
+            StartMotion(newPos, _rect.position, time)
                 .SetEase(_atkCurve);
         }
 
@@ -93,54 +110,60 @@
             // that test already matches, so the figure faces right. With isCheckY false, posY
             // stays 0 and only x decides. The method returns false when the figure already faces
             // the needed way. It returns true after a turn, and also when both differences are
-            // zero.
+            // zero. An instant call toward either side also ends a turn that is still running, even
+            // when it returns false.
             var posX = pos.x - curPos.x;
             var posY = 0f;
             if (isCheckY)
                 posY = pos.y - curPos.y;
-            if (!isTween)
-            {
-                if (posX > 0 || posY > 0)
+            var toRight = posX > 0 || posY > 0;
+            if (toRight || posX < 0 || posY < 0)
+            {
+                if (toRight == _isRight)
                 {
-                    if (_isRight)
-                        return false;
-                    _ani.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    _isRight = true;
+                    if (!isTween)
+                        SettleTurn();
+                    return false;
                 }
-                else if (posX < 0 || posY < 0)
-                {
-                    if (!_isRight)
-                        return false;
-                    // A Y rotation of -180 mirrors the skeleton, and 0 restores it.
-                    _ani.transform.localEulerAngles = new Vector3(0, -180, 0);
-                    _isRight = false;
-                }
-            }
-            else
-            {
-                if (posX > 0 || posY > 0)
-                {
-                    if (_isRight)
-                        return false;
-                    // The new facing is recorded at once, before the rotation finishes, so a quick
-                    // second call already sees the target facing.
-                    _ani.transform.DOKill();
-                    _ani.transform.DOLocalRotate(new Vector3(0, 0, 0), tweenTime)
-                        .SetUpdate(true);
-                    _isRight = true;
-                }
-                else if (posX < 0 || posY < 0)
-                {
-                    if (!_isRight)
-                        return false;
-                    _ani.transform.DOKill();
-                    _ani.transform.DOLocalRotate(new Vector3(0, -180, 0), tweenTime)
-                        .SetUpdate(true);
-                    _isRight = false;
-                }
+
+                // The new facing is recorded at once, before the rotation finishes, so a quick
+                // second call already sees the target facing.
+                _isRight = toRight;
+                if (isTween)
+                    StartTurn(tweenTime);
+                else
+                    FaceNow();
             }
 
             return true;
+        }
+
+        private Vector3 FacingAngles()
+        {
+            // A Y rotation of -180 mirrors the skeleton, and 0 restores it.
+            return new Vector3(0, _isRight ? 0 : -180, 0);
+        }
+
+        private void StartTurn(float tweenTime)
+        {
+            _ani.transform.DOKill();
+            _isTurning = true;
+            _ani.transform.DOLocalRotate(FacingAngles(), tweenTime)
+                .SetUpdate(true)
+                .OnComplete(() => _isTurning = false);
+        }
+
+        private void FaceNow()
+        {
+            _ani.transform.DOKill();
+            _isTurning = false;
+            _ani.transform.localEulerAngles = FacingAngles();
+        }
+
+        private void SettleTurn()
+        {
+            if (_isTurning)
+                FaceNow();
         }
 
         //移动 位置/是否需要动画/动画时间
@@ -150,18 +173,42 @@
             if (isTween)
             {
                 // The sound and the move animation play only for the tweened slide. The instant
-                // path only sets the position.
+                // path only stops a running motion and sets the position.
                 Ex.fmod_eventPlay("", "UI/ui_monopoly_move");
                 _ani.PlayAnimation("move", false);
-                _rect.DOKill();
-                _rect.DOMove(pos, tweenTime)
-                    .SetUpdate(true)
+                StartMotion(pos, pos, tweenTime)
                     .SetEase(_moveEase);
             }
             else
             {
+                StopMotion();
                 _rect.transform.position = pos;
             }
+        }
+
+        private Tweener StartMotion(Vector3 endPos, Vector3 settlePos, float time)
+        {
+            // Replaces a running motion from the current position, without a jump.
+            StopMotion();
+            _settlePos = settlePos;
+            _isMoving = true;
+            return _rect.DOMove(endPos, time)
+                .SetUpdate(true)
+                .OnComplete(() => _isMoving = false);
+        }
+
+        private void StopMotion()
+        {
+            _rect.DOKill();
+            _isMoving = false;
+        }
+
+        private void SettleMotion()
+        {
+            if (!_isMoving)
+                return;
+            StopMotion();
+            _rect.position = _settlePos;
         }
 
         public void PlayFxBuff(bool isBuff)
